The reward code repeats the same thing once per card tier. There are five separate odds fields. Every box's odds method assigns all five of them one by one. The draw is a five-branch cumulative if-chain, and each tier's first card id is hand-typed: the crazy tier uses classicQty, but weird, legend and luxury use the literals 40, 50 and 66. If one tier size changes, those ids silently drift out of line with the constants.

I want the tiers handled as one ordered set, with each tier's starting id derived from the sizes. The draw results and card ids must stay exactly as they are today.

Today a reward is decided in three steps. SetOdds picks a box-specific method such as SetAmarillaOdds. That method calls SetRewards and then writes five separate fields: classicOdds, crazyOdds, weirdOdds, legendOdds and luxuryOdds. ShowReward then rolls 1 to 100 and walks an else-if ladder where each condition adds one more odds field to the running sum. Each branch calls FindReward with a tier size and a first card id, and indexes the matching sprite array with the returned value minus one.

The awkward part is that the tier is never a thing in the code. It is spelled out five times in parallel. The odds are five loose fields. Every Set*Odds method is the same five assignments with different numbers. The ladder's conditions grow by one term per branch: classicOdds, then classicOdds + crazyOdds, and so on up to all five.

The first ids in that ladder are the real hazard. The crazy branch passes classicQty, which is derived. The weird branch passes 40, legend passes 50 and luxury passes 66, all typed by hand. They are correct for the current sizes of 20, 20, 10, 16 and 3. The field comment even spells out the resulting ranges 0-19, 20-39, 40-49, 50-65 and 66-68. But if weirdQty grows, legend ids start overlapping weird ones, and nothing points that out.

FindReward has a smaller version of the same awkwardness. It draws a 1-based index, subtracts one to build the card id, and returns the 1-based value. Every caller then subtracts one again to index the sprite array. The "- 1" appears six times for one concept.

I want tier order to be the single source of truth. That order is classic, crazy, weird, legend, luxury, which is also the card-id order. The odds become one int array, tierOdds. The sizes become a static readonly array, tierQty, built from the existing qty constants so those named constants stay the one place where sizes are written. Each box method then sets its odds with one call to a small helper, SetTierOdds, which takes the five percentages in tier order. SetAmarillaOdds, for example, reads SetRewards(2, 3, 4) followed by SetTierOdds(75, 20, 5, 0, 0). The numbers stay exactly as they are today.

ShowReward becomes a loop over the tiers that keeps two running values. The cumulative odds grow by each tier's percentage. The first card id grows by each tier's size, and only after the tier has been rejected. The first tier whose cumulative odds reach the roll calls FindReward with its size and its running first id. It takes the sprite from a local array of the five sprite arrays in the same order, and breaks. The first id is therefore computed: 0 for classic, 20 for crazy, 40 for weird, 50 for legend, 66 for luxury. These are the same values the literals give today, and they stay right if a size changes.

I considered the smaller fix of replacing 40, 50 and 66 with sums of the qty constants, such as classicQty + crazyQty + weirdQty. That removes the drift but keeps the five-branch ladder with its growing sums. It also leaves the five fields and the repetitive Set*Odds bodies in place. That is the same idiom with longer expressions. I also considered a serialized tier struct editable in the inspector. That would change what the scene stores for this component and moves the odds out of code where they live today, so I keep them as code.

FindReward should return the 0-based position inside the tier, which is both the sprite index and the offset added to the first id. It then draws Random.Range(0, qty). The int overload excludes the upper bound, so it yields 0 to qty - 1: the same qty equally likely outcomes as the old 1 to qty, just shifted by one. The comment's example changes with it. Position 2 in the legend tier stores card 52, which is the same card the old comment called index 3. The caller then indexes the sprite array with the returned value directly, and no "- 1" remains.

Walking an example through both versions shows the results match. Take the yellow box and a roll of 90. Today 90 is above classicOdds (75) and at most 95, so the crazy branch runs FindReward(20, 20). If the tier draw lands on the third card, that is index 3 under the old code, card 22, and crazySprites[2]. Under the loop, classic's cumulative 75 fails and the first id moves to 20. Crazy's cumulative 95 succeeds, so FindReward(20, 20) runs, the same draw gives position 2, the card id is 22 and the sprite is crazySprites[2].

Now take the black box with a roll of 50. Today 50 exceeds classicOdds (1). Crazy, weird and legend add nothing, so the sums stay 1 until luxury brings them to 100, and FindReward(3, 66) runs. In the loop, the cumulative odds stay at 1 through the first four tiers. Meanwhile the first id grows to 20, 40, 50 and 66, and luxury succeeds with FindReward(3, 66). A roll of 1 in that box hits classic in both versions, because 1 <= 1.

Zero-odds tiers need a check, since several boxes give 0 to the leading tiers. In the old ladder a leading 0 fails because the roll is at least 1. In the loop the cumulative value stays 0 and fails for the same reason. A zero tier in the middle leaves the cumulative value unchanged, and the earlier tier has already rejected the roll, so it is skipped in both versions.

If no tier matches, the sprite is left untouched in both versions: the old ladder simply had no else, and the loop falls through without breaking. That cannot happen while every box's odds sum to 100. It would also apply to a box value SetOdds has no case for, where the odds left from before are used, or zeros on a fresh component. Both cases behave as they do now, because tierOdds starts as a zero array of five and is only replaced when a box method runs.

The order of random draws is unchanged. The SetRewards roll comes first, then for each reward the 1 to 100 tier roll, then the in-tier draw inside FindReward. The only difference is that the in-tier draw's range is shifted, so the card chosen for a given raw draw is the same position. ItemsController.AddCards still receives the same ids.

Nothing outside this class touches the odds fields or these helpers. Callers only set boxSelected and call Open, so the public surface is untouched. I also rename the local tier roll in ShowReward to roll, since it no longer gets reused as the index. It stops shadowing the unused globalReward field, which I leave alone.

A test should pin down the derived first ids against the documented ranges. It should check that the first id for each tier equals 0, 20, 40, 50 and 66, and that the last id, 68, is below the 85 slots. It should also feed boundary rolls per box and assert the tier chosen. For the yellow box, rolls of 75, 76, 95, 96 and 100 should give classic, crazy, crazy, weird and weird. The black box should give classic for 1 and luxury for 2. Finally, a draw at position 0 and at qty - 1 in each tier should map to the first and last sprite and the matching card id.

@@ -26,14 +26,10 @@
 
 
     /// <summary>
-    /// Percent chances for each tier. For every box they add up to 100, so the roll of 1 to 100 in
-    /// ShowReward always lands in one tier.
+    /// Percent chances for each tier, in the order classic, crazy, weird, legend, luxury. For every
+    /// box they add up to 100, so the roll of 1 to 100 in ShowReward always lands in one tier.
     /// </summary>
-    private int classicOdds;
-    private int crazyOdds;
-    private int weirdOdds;
-    private int legendOdds;
-    private int luxuryOdds;
+    private int[] tierOdds = new int[5];
 
     private int rewards;
     private int currentReward;
@@ -49,6 +45,12 @@
     private const int legendQty = 16;
     private const int luxuryQty = 3;
 
+    /// <summary>
+    /// Tier sizes in the same order as tierOdds. A tier's first card id is the sum of the sizes of
+    /// the tiers before it.
+    /// </summary>
+    private static readonly int[] tierQty = { classicQty, crazyQty, weirdQty, legendQty, luxuryQty };
+
     private bool IsOpen;
     private bool IsNextReady;
 
@@ -166,59 +168,40 @@
         }
     }
 
+    void SetTierOdds(int classic, int crazy, int weird, int legend, int luxury)
+    {
+        tierOdds = new[] { classic, crazy, weird, legend, luxury };
+    }
+
     void SetAmarillaOdds()
     {
         SetRewards(2, 3, 4);
-        classicOdds = 75;
-        crazyOdds = 20;
-        weirdOdds = 5;
-        legendOdds = 0;
-        luxuryOdds = 0;
+        SetTierOdds(75, 20, 5, 0, 0);
     }
     void SetRojaOdds()
     {
         SetRewards(4, 5, 6);
-        classicOdds = 0;
-        crazyOdds = 75;
-        weirdOdds = 20;
-        legendOdds = 5;
-        luxuryOdds = 0;
+        SetTierOdds(0, 75, 20, 5, 0);
     }
     void SetVerdeOdds()
     {
         SetRewards(6, 7, 8);
-        classicOdds = 0;
-        crazyOdds = 0;
-        weirdOdds = 75;
-        legendOdds = 20;
-        luxuryOdds = 5;
+        SetTierOdds(0, 0, 75, 20, 5);
     }
     void SetAzulOdds()
     {
         SetRewards(10, 11, 12);
-        classicOdds = 0;
-        crazyOdds = 0;
-        weirdOdds = 0;
-        legendOdds = 85;
-        luxuryOdds = 15;
+        SetTierOdds(0, 0, 0, 85, 15);
     }
     void SetNegraOdds()
     {
         SetRewards(10, 11, 12);
-        classicOdds = 1;
-        crazyOdds = 0;
-        weirdOdds = 0;
-        legendOdds = 0;
-        luxuryOdds = 99;
+        SetTierOdds(1, 0, 0, 0, 99);
     }
     void SetPurpleOdds()
     {
         SetRewards(30, 31, 32);
-        classicOdds = 0;
-        crazyOdds = 0;
-        weirdOdds = 20;
-        legendOdds = 55;
-        luxuryOdds = 25;
+        SetTierOdds(0, 0, 20, 55, 25);
     }
 
     private void MoveCap()
@@ -237,34 +220,24 @@
         // with 3 rewards it reads 3 at opening, then 2, 1 and 0.
         currentReward++;
         counterText.text = (rewards - currentReward).ToString();
-        int globalReward = Random.Range(1, 101);
+        int roll = Random.Range(1, 101);
 
         // Tiers are tested by cumulative odds. With SetAmarillaOdds, a roll of 90 is above classic
-        // (75) but within classic plus crazy (95), so a crazy card is drawn.
-        if (globalReward <= classicOdds)
-        {            
-            globalReward = FindReward(classicQty, 0);
-            RewardImage.sprite = classicSprites[globalReward - 1];
-        }
-        else if (globalReward <= classicOdds + crazyOdds)
-        {
-            globalReward = FindReward(crazyQty, classicQty);
-            RewardImage.sprite = crazySprites[globalReward - 1];
-        }
-        else if (globalReward <= classicOdds + crazyOdds + weirdOdds)
-        {
-            globalReward = FindReward(weirdQty, 40);
-            RewardImage.sprite = weirdSprites[globalReward - 1];
-        }
-        else if (globalReward <= classicOdds + crazyOdds + weirdOdds + legendOdds)
-        {
-            globalReward = FindReward(legendQty, 50);
-            RewardImage.sprite = legendSprites[globalReward - 1];
-        }
-        else if (globalReward <= classicOdds + crazyOdds + weirdOdds + legendOdds + luxuryOdds)
-        {
-            globalReward = FindReward(luxuryQty, 66);
-            RewardImage.sprite = luxurySprites[globalReward - 1];
+        // (75) but within classic plus crazy (95), so a crazy card is drawn. Each tier's first card
+        // id is the sum of the sizes of the tiers before it: 0, 20, 40, 50 and 66.
+        Sprite[][] tierSprites = { classicSprites, crazySprites, weirdSprites, legendSprites, luxurySprites };
+        int cumulativeOdds = 0;
+        int firstId = 0;
+        for (int tier = 0; tier < tierQty.Length; tier++)
+        {
+            cumulativeOdds += tierOdds[tier];
+            if (roll <= cumulativeOdds)
+            {
+                int rewardIndex = FindReward(tierQty[tier], firstId);
+                RewardImage.sprite = tierSprites[tier][rewardIndex];
+                break;
+            }
+            firstId += tierQty[tier];
         }
                
         ShowRewardContinue(RewardImage, RewardPosition);
@@ -283,11 +256,11 @@
 
     private int FindReward(int qty, int minId)
     {
-        // Random.Range with ints excludes the upper bound, so the index runs from 1 to qty. It
-        // stays 1-based for the sprite lookup the caller makes and is shifted to 0-based for the
-        // card id; for example, index 3 in the legend tier stores card 52.
-        int rewardIndex = Random.Range(1, qty + 1);
-        ItemsController.AddCards((rewardIndex - 1) + minId, 1);
+        // Random.Range with ints excludes the upper bound, so the index runs from 0 to qty - 1. It
+        // is the card's position in its tier, used as is for the sprite lookup the caller makes
+        // and added to minId for the card id; for example, index 2 in the legend tier stores card 52.
+        int rewardIndex = Random.Range(0, qty);
+        ItemsController.AddCards(rewardIndex + minId, 1);
         return rewardIndex;
     }
 
